In the options menu, moving a volume slider while that setting's checkbox is off turns the sound back on, although the checkbox still shows off. This happens for music, sound effects and environment, including when sound effects and environment are combined. A player who has muted something should not hear it again until they check the box.

A muted setting should stay silent however its slider moves. The new slider position should still be saved, and should take effect when the box is checked again. Menus with no checkbox for a setting should behave as they do now.

Each audio setting has two controls, a slider and a checkbox, and each control has its own handler. Both handlers write the same two things: a cap such as MaxMusicVolume, and a level passed to ChangeVolume for the channels. The checkbox handler writes 0 to both when the box is off. The slider handler writes the slider value to the cap and 1 to the level, and never looks at the checkbox. Whichever control the player touched last therefore wins.

Take music with the slider at 0.6 and the box unchecked. AdjustMusicCheckbox has set the cap and the level to 0, so music is silent. The player drags the slider to 0.3. Today AdjustMusicVolume sets MaxMusicVolume to 0.3, calls ChangeVolume with 1 and saves 0.3. Music is audible again while the checkbox still reads off, and the saved checkbox state still says off too. The screen, the saved setting and the sound disagree.

The combined mode spreads the same fault further. With SFXAndEnviroCombined true, the SFX box off and the slider moved to 0.4, AdjustSFXVolume sets MaxSFXVolume to 0.4 and raises the SFX, Transition and Movie channels to 1. It then calls AdjustEnviroVolume, which sets MaxEnviroVolume to 0.4 and raises both environment channels to 1. One slider movement undoes the mute on five channels.

Loading can probably hit it as well. Start assigns the saved slider value with the handler already attached, and the checkbox comes afterwards. If the toggle only raises its event when its state really changes, which I think is likely but should be confirmed in the UI library, then a box that is already unchecked and is loaded as unchecked raises nothing. The slider handler would then have the last word, and a muted setting would start out audible.

The cure is for both handlers to reach the audio system through one rule: the slider gives the volume and the checkbox decides whether it counts. I want one private method per setting that takes a bool and sets the cap and the level together. The slider handler passes the current checkbox state, and the checkbox handler passes the state of the toggle it receives. With only one place writing each pair, the two controls can no longer drift apart.

One alternative is to let the slider check the box automatically, as some players treat a drag as a wish to hear something. I decide against it. The existing comment in AdjustMusicCheckbox says that the slider value is kept so that re-checking restores it, which treats the checkbox as a mute independent of the slider. Automatic checking would also let a player overwrite a saved mute simply by moving the slider.

Another option is to return early from the slider handler when the box is off. That is shorter, but it would skip the PlayerPrefs write unless the order were rearranged, and in combined mode it would skip the environment call too. It would also leave the audio untouched instead of silent, which does not help in the loading case, where nothing has muted it yet. Actively applying 0 covers both situations.

A menu may have no checkbox for a setting; Start checks MusicVolumeCheckbox for null before it uses it. Without a checkbox there is no mute to respect, so a missing one has to count as checked. Such menus then get the slider value as the cap and 1 as the level, exactly what they get today. I put this in one small helper so that all three slider handlers treat the absent case alike.

The environment setting needs more care, because its controls depend on the mode. The present code already picks SoundVolumeReader over EnvironmentReader when combined, once in each environment handler. The checkbox must be picked the same way, otherwise a combined menu with no EnvironmentCheckbox would count as checked and the environment would come back on. I make the slider choice and the checkbox choice two private properties side by side, which also removes the repeated ternary.

AdjustEnviroCheckbox continues to use the toggle it is handed rather than the chosen field. AdjustSFXCheckbox passes its own toggle through in combined mode, so the two agree there. If someone assigns a separate environment checkbox in a combined menu, its own toggle still acts at once, but the next slider movement follows the SFX box. That matches the rule that the environment follows the SFX controls in that mode.

With the new rule the first example goes as follows. With music unchecked and the slider dragged from 0.6 to 0.3, MaxMusicVolume is 0, ChangeVolume receives 0 and 0.3 is saved. When the box is checked again, the cap becomes 0.3 and the level 1. In the combined example at 0.4 with the SFX box off, both caps and all five channel levels stay at 0, while 0.4 is saved for both FX and environment.

The order inside Start can stay. If the saved state differs from what the checkbox held, its toggle event should follow the slider and correct the result in either direction. If it does not differ, the slider handler has already read the right state. A setting that is checked in the scene but saved as muted may still be applied briefly at its slider value before the checkbox loads, as it is today. The comment there should say this rather than promise that the loaded volume is always applied.

Nothing that other code relies on has to move. The public handlers keep their names and parameters, and the PlayerPrefs keys and saved values stay the same, so existing settings load as before. Tests drive this menu by assigning values straight to sliders such as MusicVolumeReader, and that path works the same way. The one difference a caller notices is that a slider change under an unchecked box now gives a cap and level of 0.

Tests should pin down four things. Moving each slider with its box off leaves the cap at 0 and still saves the new value. Checking the box afterwards brings in that value and not the older one. In combined mode the SFX box alone keeps the environment silent, with no environment controls assigned. A slider with no checkbox still sets its cap to the slider value. A further case with the box unchecked both beforehand and in the saved settings would cover loading.

@@ -2,8 +2,9 @@
  * Settings menu that loads saved audio, joystick and label settings in Start and routes later
  * slider and checkbox events into GlobalAudioListener. Start attaches each handler before
  * assigning the loaded value, so the handlers run on the loaded values and push them to the audio
- * system. Each audio handler sets a Max volume cap, calls ChangeVolume on that setting's channels,
- * and saves the value. With SFXAndEnviroCombined, the SFX handlers also drive the environment
+ * system. Each audio handler applies the slider and checkbox of its setting together, as a Max
+ * volume cap and a ChangeVolume call that are both 0 while the checkbox is off, and saves the
+ * value. With SFXAndEnviroCombined, the SFX handlers also drive the environment
  * channels. The remaining public methods are parameterless button actions for subtitles, cheats,
  * pausing, links and sharing.
  */
@@ -65,7 +66,8 @@
         {
             MusicVolumeReader.OnScroll += AdjustMusicVolume;
             // Setting Value may fire OnScroll, so the handler is attached first and applies the
-            // loaded volume right away.
+            // loaded volume right away, or 0 if the checkbox is off at that moment. The saved
+            // checkbox state is loaded next, and its own handler corrects the result if it changes.
             MusicVolumeReader.Value = GameSave.GetFloat(MusicVolumeName, DefaultVolume);
         }
         if (this.MusicVolumeCheckbox != null)
@@ -165,34 +167,25 @@
     // Called from Slider
     public void AdjustMusicVolume(tk2dUIScrollbar scrollbar)
     {
-        // MaxMusicVolume is kept equal to the slider, so other code fading music knows the
-        // player's limit.
-        GlobalAudioListener.MaxMusicVolume = MusicVolumeReader.Value;
-        // Passes 1, not the slider value, so the slider value reaches the channel only through
-        // MaxMusicVolume.
-        GlobalAudioListener.ChangeVolume(1, AudioChannels.Music);
+        // Moving the slider does not undo a mute. The new value is saved either way, so it takes
+        // effect once the checkbox is checked again.
+        ApplyMusicVolume(IsChecked(MusicVolumeCheckbox));
         PlayerPrefs.SetFloat(MusicVolumeName, MusicVolumeReader.Value);
     }
 
     public void AdjustMusicCheckbox(tk2dUIToggleButton toggle)
     {
         // Unchecked means volume 0. The slider value is kept, so re-checking restores it.
-        GlobalAudioListener.MaxMusicVolume = toggle.IsOn ? MusicVolumeReader.Value : 0;
-        // Unchecked sets both the cap and the level to 0. Checked restores the cap from the slider
-        // and the level to 1.
-        GlobalAudioListener.ChangeVolume(toggle.IsOn ? 1 : 0, AudioChannels.Music);
+        ApplyMusicVolume(toggle.IsOn);
         PlayerPrefs.SetInt("MusicVolumeCheckbox", MusicVolumeCheckbox.IsOn ? 1 : 0);
     }
 
     public void AdjustSFXVolume(tk2dUIScrollbar scrollbar)
     {
-        // The SFX slider also drives the transition and movie channels.
-        GlobalAudioListener.MaxSFXVolume = SoundVolumeReader.Value;
-        // The same two steps as the music handler, applied to the SFX, Transition and Movie
-        // channels together.
-        GlobalAudioListener.ChangeVolume(1, AudioChannels.SFX, AudioChannels.Transition, AudioChannels.Movie);
+        // As with music, an unchecked SFX checkbox keeps these channels silent.
+        ApplySFXVolume(IsChecked(SoundVolumeCheckbox));
         // When combined, the SFX slider also sets environment volume. AdjustEnviroVolume then
-        // reads SoundVolumeReader, not the scrollbar passed in.
+        // reads SoundVolumeReader and SoundVolumeCheckbox, not the scrollbar passed in.
         if (SFXAndEnviroCombined)
             AdjustEnviroVolume(scrollbar);
         PlayerPrefs.SetFloat(FXVolumeName, SoundVolumeReader.Value);
@@ -200,8 +193,7 @@
 
     public void AdjustSFXCheckbox(tk2dUIToggleButton toggle)
     {
-        GlobalAudioListener.MaxSFXVolume = toggle.IsOn ? SoundVolumeReader.Value : 0;
-        GlobalAudioListener.ChangeVolume(toggle.IsOn ? 1 : 0, AudioChannels.SFX, AudioChannels.Transition, AudioChannels.Movie);
+        ApplySFXVolume(toggle.IsOn);
         // Passes the same toggle, so the environment channels and the EnviroVolumeCheckbox key
         // take the SFX checkbox state.
         if (SFXAndEnviroCombined)
@@ -211,23 +203,66 @@
     
     public void AdjustEnviroVolume(tk2dUIScrollbar scrollbar)
     {
-        // With SFXAndEnviroCombined the environment channels follow the SFX slider, and
-        // EnvironmentReader may be left unassigned.
-        var volumeSource = SFXAndEnviroCombined ? SoundVolumeReader : EnvironmentReader;
-        // For example, combined with the SFX slider at 0.4, MaxEnviroVolume becomes 0.4 and 0.4 is
-        // saved under EnviroVolumeName, whatever EnvironmentReader shows.
-        GlobalAudioListener.MaxEnviroVolume = volumeSource.Value;
-        GlobalAudioListener.ChangeVolume(1, AudioChannels.Enviromental, AudioChannels.EnviromentalSecond);
-        PlayerPrefs.SetFloat(EnviroVolumeName, volumeSource.Value);
+        // For example, combined with the SFX slider at 0.4, 0.4 is saved under EnviroVolumeName
+        // whatever EnvironmentReader shows. MaxEnviroVolume becomes 0.4, or 0 while the SFX
+        // checkbox is off.
+        ApplyEnviroVolume(IsChecked(EnviroCheckboxSource));
+        PlayerPrefs.SetFloat(EnviroVolumeName, EnviroVolumeSource.Value);
     }
 
     public void AdjustEnviroCheckbox(tk2dUIToggleButton toggle)
     {
-        // Checked takes the cap from whichever slider AdjustEnviroVolume would read. Unchecked
-        // sets it to 0.
-        GlobalAudioListener.MaxEnviroVolume = toggle.IsOn ? (SFXAndEnviroCombined ? SoundVolumeReader.Value : EnvironmentReader.Value) : 0;
-        GlobalAudioListener.ChangeVolume(toggle.IsOn ? 1 : 0, AudioChannels.Enviromental, AudioChannels.EnviromentalSecond);
+        // Uses the toggle passed in, which is the SFX one when AdjustSFXCheckbox calls this.
+        ApplyEnviroVolume(toggle.IsOn);
         PlayerPrefs.SetInt("EnviroVolumeCheckbox", toggle.IsOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// With SFXAndEnviroCombined the environment channels follow the SFX slider and checkbox, and
+    /// EnvironmentReader and EnvironmentCheckbox may be left unassigned.
+    /// </summary>
+    private tk2dUIScrollbar EnviroVolumeSource
+    {
+        get { return SFXAndEnviroCombined ? SoundVolumeReader : EnvironmentReader; }
+    }
+
+    private tk2dUIToggleButton EnviroCheckboxSource
+    {
+        get { return SFXAndEnviroCombined ? SoundVolumeCheckbox : EnvironmentCheckbox; }
+    }
+
+    /// <summary>
+    /// A setting without a checkbox cannot be muted, so a missing checkbox counts as checked.
+    /// </summary>
+    private static bool IsChecked(tk2dUIToggleButton checkbox)
+    {
+        return checkbox == null || checkbox.IsOn;
+    }
+
+    /// <summary>
+    /// Audible takes the cap from the slider and sets the level to 1. Otherwise both are 0. The
+    /// SFX and environment versions below do the same for their channels.
+    /// </summary>
+    private void ApplyMusicVolume(bool audible)
+    {
+        // MaxMusicVolume holds the player's current limit, for other code fading music.
+        GlobalAudioListener.MaxMusicVolume = audible ? MusicVolumeReader.Value : 0;
+        // Passes 1, not the slider value, so the slider value reaches the channel only through
+        // MaxMusicVolume.
+        GlobalAudioListener.ChangeVolume(audible ? 1 : 0, AudioChannels.Music);
+    }
+
+    private void ApplySFXVolume(bool audible)
+    {
+        // The SFX controls also drive the transition and movie channels.
+        GlobalAudioListener.MaxSFXVolume = audible ? SoundVolumeReader.Value : 0;
+        GlobalAudioListener.ChangeVolume(audible ? 1 : 0, AudioChannels.SFX, AudioChannels.Transition, AudioChannels.Movie);
+    }
+
+    private void ApplyEnviroVolume(bool audible)
+    {
+        GlobalAudioListener.MaxEnviroVolume = audible ? EnviroVolumeSource.Value : 0;
+        GlobalAudioListener.ChangeVolume(audible ? 1 : 0, AudioChannels.Enviromental, AudioChannels.EnviromentalSecond);
     }
 
     public void ToggleSubtitles()
